After its first three-second leg, the contingency weather stops travelling across the planet. It should keep wandering indefinitely, the way the class summary describes: each finished leg should flow straight into a new leg that starts where the previous one ended.

Today Action adds each frame's time to m_ThisTime and never resets it. It turns m_ThisTime into an interpolation amount against MOVE_TIME and lerps once between m_Start and m_End. Those two orientations are fixed in the constructor and never change. So once m_ThisTime reaches MOVE_TIME the leg is over and nothing starts a new one. If TimeSpanHelper.CalcAmaount clamps, as it probably does, the weather sits at the end point forever. If it does not clamp, the lerp extrapolates past m_End and leaves the limited arc that GetEndYaw is meant to enforce. Either way this contradicts the summary, which says the weather should keep going round.

The fix is to chain legs inside Action. When m_ThisTime reaches or passes MOVE_TIME, I subtract one MOVE_TIME and make the old m_End the new m_Start. Then I draw a fresh m_End from GetEndYaw, which already produces a nearby orientation from a given start. Resetting m_ThisTime to zero instead of subtracting would throw away the leftover time and make the motion drift against the real clock. Picking a brand-new random start, as the constructor does, would make the weather jump. I use a loop rather than an if, so one long frame that covers several legs still catches up correctly. MOVE_TIME is a positive constant, so the loop always terminates.

Take frames of one second. Under the present code, m_ThisTime is 3s after the third frame, the amount is 1, and the weather is at m_End. At 4s and every frame after that it stays there, or overshoots. Under the new code, at 3s the loop cuts m_ThisTime to 0 and sets m_Start to the old m_End. The amount is 0, so the position matches the old end and the motion stays continuous. At 4s the weather is a third of the way along the new leg. A frame of 7s starting from zero runs two legs, leaves 1s, and lands a third of the way into the third leg.

The ground pick and the CalcAddPos placement are unchanged. The file's header comment describes a single leg, so I extend it to cover the chaining. A test should check that the position is continuous at the boundary and that the weather still moves after MOVE_TIME.

@@ -2,7 +2,9 @@
  * Moves one weather object across the planet. The constructor picks a random start orientation and
  * an end orientation close to it, and places the weather above the start. Each Action adds the
  * elapsed time, interpolates between the two orientations over MOVE_TIME, and turns the result
- * into a point above the earth. That point is dropped onto the ground, and the weather is placed
+ * into a point above the earth. When a leg reaches MOVE_TIME, its end becomes the next start and a
+ * new nearby end is chosen, so the weather keeps moving without jumping. The leftover time carries
+ * into the new leg. That point is dropped onto the ground, and the weather is placed
  * 30 units off the hit point through CalcAddPos. If the ground pick misses, the weather stays
  * where it was.
  */
@@ -91,6 +93,13 @@
         public override void Action(TimeSpan inTime, GameDevice inLap)
         {
             m_ThisTime += inTime;
+            while (m_ThisTime >= MOVE_TIME)
+            {
+                // Finished one leg: continue from its end toward a new nearby end.
+                m_ThisTime -= MOVE_TIME;
+                m_Start = m_End;
+                m_End = GetEndYaw(m_Start);
+            }
             float amaount = TimeSpanHelper.CalcAmaount(m_ThisTime, MOVE_TIME);
             var toMatrix = YawRollPitch.Lerp(m_Start, m_End, amaount);
             var pos = CalcPos(toMatrix);
